When the AI reply language preference is "follow", the effective language we return comes only from stored state. A client showing a different interface language from the stored one gets a reply language that does not match its screen, and the only remedy is to save the preference again.

Let a caller say which interface language it is showing and get the effective AI language for it, without storing anything. Explicit preferences must still win, unsupported interface languages should be rejected as they are when saving, and leaving the language out should give today's answer. Existing calls must behave as they do now.

GetEffectiveAILanguageAsync reads the stored state, takes EffectiveLanguage from it and returns it. It has no parameter, so a caller cannot tell it which interface language is on screen. For an explicit preference that is fine, because the interface has no say. For "follow" it is a gap: the user has asked for replies in the language of the interface, yet the answer can only reflect what was stored earlier.

Take the defaults in FrontendConfigAiLanguageState: Preference "follow", LastKnownInterfaceLanguage and EffectiveLanguage both "zh-CN". A second browser window opens with an en-US interface and asks for the effective language. Today it gets "zh-CN", whatever it shows. To get "en-US" it has to go through SetAILanguageAsync, which writes to the shared store and so probably changes the answer for the first window as well. A question should not need a write.

What I want is a read that takes the caller's interface language. With the state above and "en-US" passed in, it returns "en-US", provided the shared rules keep that value as it is, which I expect since the warning text lists it as supported. With a stored preference of "en-US" and "zh-CN" passed in, it returns the stored EffectiveLanguage, which for that preference is presumably "en-US". Nothing is written in either case, so two windows can each get their own answer.

The obvious shape would be an optional parameter on GetEffectiveAILanguageAsync. I decide against it. The service implements IAILanguageAppService, which probably declares the parameterless method, and C# does not accept a method with an extra optional parameter as the implementation of one without it. The controller also calls GetEffectiveAILanguageAsync with no arguments and must keep getting the stored value. A separate method, GetEffectiveAILanguageForInterfaceAsync, leaves both alone. The controller holds the concrete AILanguageAppService, so it can use the new method without the interface growing first.

The new method needs the same two decisions that SetAILanguageAsync makes inline: does this preference follow the interface, and is this interface language acceptable. Copying them would leave two definitions of "follow" to drift apart. So I move the test into a small static method, FollowsInterface, on FrontendConfigAiLanguageState, and the normalization with its warning into a private helper on the service. SetAILanguageAsync then calls both. The predicate keeps the present meaning exactly: null or "follow", compared case-sensitively.

I make FollowsInterface a static method rather than a property on purpose. The state object may well be serialized somewhere, by the store or in a response, and a new public property could then turn up in that output. A method does not. It takes the preference as an argument because SetAILanguageAsync has only the incoming string at that point and no state object yet.

In SetAILanguageAsync the explicit check that currentInterfaceLanguage is not null goes away, since NormalizeInterfaceLanguageAlias, which the helper calls, passes null through as null by its own contract. A null therefore still reaches the store as null and logs no warning. For a rejected value, the helper logs the same message with the value the caller sent, then rethrows the same UserFriendlyException. An explicit preference still skips the whole step, so the interface language goes to the store unnormalized as it does now, and the comment above that block stays true.

The edge cases of the new read follow from the same rules. If the preference follows the interface and the argument is null, normalization gives null and the method falls back to state.EffectiveLanguage, which is what GetEffectiveAILanguageAsync returns. If the preference follows and the argument is unsupported, say "fr-FR", the caller should get the same warning and exception as when saving it, assuming the rules reject that value. If the preference is explicit, the argument is neither checked nor used, which mirrors how saving treats it. I would rather match that than fail a call over a value that cannot affect the result.

The file's opening comment speaks of three getters that each return one stored field. That stops being the full story, so it needs a sentence on the read that weighs the caller's interface language. One thing still to check is whether the application exposes its services as HTTP endpoints by convention; if so, the new method probably becomes reachable as a GET, which suits a call that only reads.

Tests should pin down the new read with a stub store: "follow" with "zh-CN" stored and "en-US" passed gives "en-US"; the same state with null gives "zh-CN"; an explicit preference ignores the argument, even an unsupported one; and a rejected value under "follow" raises UserFriendlyException. Each should also assert that SetAiLanguageAsync is never called on the store. For SetAILanguageAsync, it is worth holding that a null interface language still arrives at the store as null, and that an alias is normalized for both "follow" and a null preference, because that path now runs through the shared helper.

@@ -2,8 +2,10 @@
  * Stores and reads the user's AI reply language preference through a shared frontend config store.
  * SetAILanguageAsync normalizes the preference. When the preference is "follow" or null, it also
  * normalizes the current interface language. It then hands both values to the store and logs the
- * state the store returns. The three getters each read the same stored state and return one of its
- * fields: the raw preference, the last known interface language, or the effective language.
+ * state the store returns. Three getters each read the same stored state and return one of its
+ * fields: the raw preference, the last known interface language, or the effective language. A
+ * fourth works out the effective language for an interface language the caller passes in, without
+ * storing it.
  */
 using Microsoft.Extensions.Logging;
 using Volo.Abp;
@@ -38,20 +40,9 @@
 
         // The interface language is normalized only when the preference follows the interface.
         // With an explicit preference such as "en-US", it reaches the store unnormalized.
-        if ((language == "follow" || language == null) &&
-            currentInterfaceLanguage != null)
+        if (FrontendConfigAiLanguageState.FollowsInterface(language))
         {
-            try
-            {
-                currentInterfaceLanguage = NormalizeInterfaceLanguageAlias(currentInterfaceLanguage);
-            }
-            catch (UserFriendlyException)
-            {
-                Logger.LogWarning(
-                    "Invalid current interface language: {CurrentInterfaceLanguage}. Supported values: zh-CN, en-US",
-                    currentInterfaceLanguage);
-                throw;
-            }
+            currentInterfaceLanguage = NormalizeInterfaceLanguageOrWarn(currentInterfaceLanguage);
         }
 
         var state = await _frontendConfigStore.SetAiLanguageAsync(language, currentInterfaceLanguage);
@@ -73,6 +64,24 @@
         }
 
         return FrontendConfigLanguageRules.NormalizeInterfaceLanguageAlias(currentInterfaceLanguage);
+    }
+
+    /// <summary>
+    /// Logs a rejected interface language with the allowed values and rethrows unchanged.
+    /// </summary>
+    private string? NormalizeInterfaceLanguageOrWarn(string? currentInterfaceLanguage)
+    {
+        try
+        {
+            return NormalizeInterfaceLanguageAlias(currentInterfaceLanguage);
+        }
+        catch (UserFriendlyException)
+        {
+            Logger.LogWarning(
+                "Invalid current interface language: {CurrentInterfaceLanguage}. Supported values: zh-CN, en-US",
+                currentInterfaceLanguage);
+            throw;
+        }
     }
 
     public async Task<string?> GetAILanguageAsync()
@@ -100,6 +109,22 @@
         Logger.LogDebug("Effective AI language retrieved: {Language}", language);
         return language;
     }
+
+    /// <summary>
+    /// Effective language for the interface language the caller is showing. Nothing is stored. Null
+    /// gives the stored effective language.
+    /// </summary>
+    public async Task<string> GetEffectiveAILanguageForInterfaceAsync(string? currentInterfaceLanguage)
+    {
+        var state = await _frontendConfigStore.GetAiLanguageStateAsync();
+        // An explicit preference wins, so the interface language is then neither checked nor used.
+        var followed = FrontendConfigAiLanguageState.FollowsInterface(state.Preference)
+            ? NormalizeInterfaceLanguageOrWarn(currentInterfaceLanguage)
+            : null;
+        var language = followed ?? state.EffectiveLanguage;
+        Logger.LogDebug("Effective AI language for current interface resolved: {Language}", language);
+        return language;
+    }
 }
 
 /// <summary>
@@ -113,4 +138,9 @@
     public string LastKnownInterfaceLanguage { get; init; } = "zh-CN";
 
     public string EffectiveLanguage { get; init; } = "zh-CN";
+
+    /// <summary>
+    /// True when the preference leaves the choice to the interface language; null counts as "follow".
+    /// </summary>
+    internal static bool FollowsInterface(string? preference) => preference is null or "follow";
 }
